The quest summaries for a whole city only ever answer for the city the player is in: the current quest per spot, the ongoing quests, the count of quests ready to claim, the count of new quests and the check for any completed quest. A city map cannot badge other cities, and finished quests elsewhere go unnoticed. Let each of these be asked for any city by its ID, and offer one answer giving every city with quests ready to claim and how many. Calls that name no city must behave as they do today.

Four of the five summaries in question read the player's location directly. getUserQuestData passes currCityID to SystemQuest and looks up progress under the same key, getOngoingQuestData returns progress[currCityID].active, and getQuestCityUnclaimed and isAnyQuestCompleted walk that same list. getQuestCityNew is tied to the current city indirectly, because it iterates getUserQuestData(). None of them takes an argument, so a caller has no way to say which city it means.

The data does not have this restriction. progress is a map keyed by city ID, and getSystemQuestCityDataById takes the ID as a parameter. The logic in these methods is already general; only the key is fixed. So the need is met by letting the key come from the caller, not by any new calculation.

An example shows the gap. Say currCityID is "c1" with one active quest that is half done, and progress also holds "c2" with two active quests whose conditions are all met. Today getQuestCityUnclaimed() returns 0 and isAnyQuestCompleted() returns false, and nothing in these summaries hints at the two finished quests in "c2". With a city argument, getQuestCityUnclaimed("c2") returns 2 and isAnyQuestCompleted("c2") returns true, while the calls without an argument still return 0 and false.

A caller could get at this today by assigning currCityID temporarily, asking, and putting it back. I don't want to encourage that: any other reader of currCityID in between would see the wrong city, and an exception halfway would leave the player's recorded location changed. Queries should not need to touch state to be answered.

I give each summary a form that takes cityID and keep the form without arguments as a one-line call that passes currCityID. An optional parameter would be shorter, but a default value in C# has to be a compile-time constant and currCityID is not one. I would have to default to null and translate it, and then a caller that passes null by mistake would silently be told about the current city.

Keeping the forms without arguments matters because screens elsewhere probably rely on them. Their names, return types and results stay as they are, since each runs the same logic with the same key as before.

In getUserQuestData the city ID is used in three separate spots, and all of them have to move together. If only the system data followed the argument, the method would combine the quest lists of one city with the player's stored progress in another and offer nonsense for each spot. After the change the argument feeds getSystemQuestCityDataById, the ContainsKey test and the progress lookup alike.

getQuestCityNew needs only to pass its argument on to getUserQuestData. It asks UserPersistence whether a quest has been viewed using the quest ID alone. That works across cities as long as quest IDs are unique among them, which is probably so but deserves a check in the quest data. The minimum level test stays, so a city the player has never visited contributes only quests the player's level allows.

getOngoingQuestData already returns an empty list when a city has no stored progress, and its comment says this is so callers can iterate without a check. getQuestCityUnclaimed and isAnyQuestCompleted repeat the ContainsKey test that this makes unnecessary. As I am changing the key in both anyway, I have them loop over getOngoingQuestData(cityID), which leaves the test for stored progress in one place for the three of them. The results are the same: an unknown city counts 0 and reports false.

A map screen also wants to know where to look. Asking city by city requires the caller to hold a list of city IDs, so I add getQuestUnclaimedByCity, which goes through the keys of progress and returns the count for each city. In the example above it returns a single entry, "c2" with 2, and "c1" is absent because its count is 0. Leaving out the zero cities means that an empty map simply says there is nothing to claim anywhere.

I considered making isAnyQuestCompleted() itself look at all cities, since that would reveal finished quests straight away. But whoever uses it now gets an answer about the current city, and a badge that lights up for a quest the player cannot find on the current screen would be confusing. The wider question gets its own method, and the existing one keeps its meaning.

Lookups for a single quest by its ID keep using the current city. A caller that has fetched another city's quests already holds QuestActive items, and those carry their conditions, which getQuestState accepts directly, as these loops do. So there is no need to widen those lookups too. The class comment says the quest methods are keyed by currCityID, which would no longer be accurate, so I reword it to separate the city summaries from the single-quest lookups.

Some edges stay as they are. An ID unknown to SystemQuest gives getUserQuestData no special treatment, just as a bad currCityID gets none now, so callers should pass real city IDs. getOngoingQuestData hands out the stored list itself, not a copy, and that now applies to other cities too; I note it in a comment. The order of entries in the per-city map is not promised, and a screen that cares should sort them.

A test should fill progress with two cities, one current and one with finished quests, and check that every form without arguments matches the form given currCityID. It should then check the other city's figures, a city with no stored progress (0, false and an empty list), and that the per-city map contains only the city with something to claim. Finally, currCityID should be the same after all these calls as before them.

@@ -3,9 +3,10 @@
  * experience progress, energy and condition regeneration, cards, equipment, tokens, quests,
  * fixtures, sponsor timing and friends. syncAllData must run first, because it caches the system
  * config that the regen, experience, feature, equipment and match methods read, and then it loads
- * each JSON section. The quest methods combine the player's per-city progress, keyed by
- * currCityID, with system quest data to pick the current quest for each spot. Most lookups are
- * linear scans that return the first match or null.
+ * each JSON section. The quest methods combine the player's per-city progress with system quest
+ * data to pick the current quest for each spot. The city summaries answer for a given city ID, or
+ * for currCityID when none is given; lookups of a single quest by its ID always use currCityID.
+ * Most lookups are linear scans that return the first match or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -405,7 +406,12 @@
 	}
 
 	public Dictionary<string, QuestActive> getUserQuestData () {
-		BaseSystemQuestCityData systemCityData = SystemQuest.GetInstance ().getSystemQuestCityDataById (currCityID);
+		return getUserQuestData (currCityID);
+	}
+
+	public Dictionary<string, QuestActive> getUserQuestData (string cityID) {
+		// cityID must exist in SystemQuest, but the player needs no stored progress there.
+		BaseSystemQuestCityData systemCityData = SystemQuest.GetInstance ().getSystemQuestCityDataById (cityID);
 		Dictionary<string, QuestActive> userQuests = new Dictionary<string, QuestActive> ();
 
 		// The seven quest spots A to G; the returned map has a key for each, though the value may
@@ -415,8 +421,8 @@
 
 		// Active quests claim their spots first; if the city has no stored progress, each spot
 		// gets a fresh QuestSpot record.
-		if (progress.ContainsKey (currCityID)) {
-			QuestCity cityData = progress [currCityID];
+		if (progress.ContainsKey (cityID)) {
+			QuestCity cityData = progress [cityID];
 			foreach (QuestActive questData in cityData.active) {
 				userQuests[questData.spot] = questData;
 			}
@@ -503,21 +509,42 @@
 	}
 
 	public int getQuestCityUnclaimed () {
+		return getQuestCityUnclaimed (currCityID);
+	}
+
+	public int getQuestCityUnclaimed (string cityID) {
+		// Active quests whose conditions are all met; a city with no stored progress gives 0.
 		int result = 0;
-		if (progress.ContainsKey (currCityID)) {
-			foreach (QuestActive item in progress[currCityID].active) {
-				if(getQuestState(item.conditions) == 2) {
-					result++;
-				}
+		foreach (QuestActive item in getOngoingQuestData (cityID)) {
+			if(getQuestState(item.conditions) == 2) {
+				result++;
 			}
 		}
 		return result;
 	}
 
+	public Dictionary<string, int> getQuestUnclaimedByCity () {
+		// Number of claimable quests for each city with stored progress. Cities with nothing to
+		// claim are left out, so an empty map means that no quest is waiting anywhere.
+		Dictionary<string, int> result = new Dictionary<string, int> ();
+		foreach (string cityID in progress.Keys) {
+			int unclaimed = getQuestCityUnclaimed (cityID);
+			if(unclaimed > 0) {
+				result[cityID] = unclaimed;
+			}
+		}
+
+		return result;
+	}
+
 	public int getQuestCityNew () {
+		return getQuestCityNew (currCityID);
+	}
+
+	public int getQuestCityNew (string cityID) {
 		int result = 0;
 		// getUserQuestData can hold null entries for spots with no quest, and these are skipped.
-		foreach (KeyValuePair<string, QuestActive> entry in getUserQuestData()) {
+		foreach (KeyValuePair<string, QuestActive> entry in getUserQuestData(cityID)) {
 			QuestActive item = entry.Value;
 			if(item != null) {
 				string questId = item.questID;
@@ -537,8 +564,13 @@
 	}
 
 	public List<QuestActive> getOngoingQuestData () {
-		if(progress.ContainsKey(currCityID)) {
-			return progress[currCityID].active;
+		return getOngoingQuestData (currCityID);
+	}
+
+	public List<QuestActive> getOngoingQuestData (string cityID) {
+		if(progress.ContainsKey(cityID)) {
+			// The stored list itself, so changes made by callers alter the stored progress.
+			return progress[cityID].active;
 		}
 		
 		// A new empty list when the city has no progress, so callers can iterate without a check.
@@ -546,11 +578,14 @@
 	}
 
 	public bool isAnyQuestCompleted () {
-		if (progress.ContainsKey (currCityID)) {
-			foreach (QuestActive item in progress[currCityID].active) {
-				if(getQuestState(item.conditions).Equals(2)) {
-					return true;
-				}
+		// Current city only; getQuestUnclaimedByCity covers every city.
+		return isAnyQuestCompleted (currCityID);
+	}
+
+	public bool isAnyQuestCompleted (string cityID) {
+		foreach (QuestActive item in getOngoingQuestData (cityID)) {
+			if(getQuestState(item.conditions).Equals(2)) {
+				return true;
 			}
 		}
 
